The field tests mostly show a perk or skill working, and seldom show where it must stop. Spotter is checked only with a monster on the owner's side of the walls, Bloodthirsty only with a killing hit, Yippee only with the owner's own hit, and Overwatch only from aboard the ship. No test sends a second lure inside its wait, gives two players Graveyard Shift on the same night, or checks that a new day clears night tallies. Please cover these limits, so that a perk which grows too generous fails a test.

The cases I am looking at share a habit: they set up the situation in which a perk or skill should act, then check that it acted. That catches a perk that stops working. It does not catch one that works too often, for the wrong player or beyond its allowance. I want the missing half, with each new check resting on a limit the game already intends.

Spotter is the clearest example. The setup places a Thumper ten units ahead, sets its isOutside to true so that it is out with the owner, presses and releases the ping, and looks for the Thumper's marker. If the side check vanished and a ping marked everything ahead, that assertion would still hold. So I add a Crawler with isOutside set to false, at two across and nine ahead, before the ping goes out.

The position matters. Nine ahead and two across is a little over nine units away, closer than the Thumper at ten, so a simple preference for the nearest monster cannot be what leaves the Crawler out. Being two units to the side also keeps it off the straight line to the Thumper. With both in place, the Thumper's marker must still be there and the word CRAWLER must be nowhere among the live markers.

For that negative check I join the live markers into one text before searching. A plain absence check for CRAWLER against a collection would compare whole entries, and no whole entry is just that word, so it could pass even with a Crawler marker present. In joined text, any marker carrying the name fails the check whatever its numbering. The existing exact check for the Thumper stays as it is.

Bloodthirsty has a similar hole. Today the player is put at 40 health, the monster is set to 1 HP, and a single hit of force 1 lands. Nothing tells healing on a kill apart from healing on any hit. I first set the monster to 3 HP, send the same hit, run 40 frames and expect health to be 40 still. The present lines then set it to 1 HP and deliver the killing hit as before.

I considered setting 2 HP and letting the first hit wear the monster down to 1, which would be shorter. That would tie the case to how this monster loses health, which is not what it is about. Keeping the explicit assignment to 1 HP before the second hit means the killing half runs from the same starting point as now, and the new half only depends on one hit of force 1 not killing at 3 HP.

In the hoarding bug case, the owner hits the bug and is seen from then on. A version that dropped the hiding whenever anybody hit the bug would pass too. I therefore let player 1 hit it first, check that the owner is still absent from what the bug sees and that player 1 is still present, and only then let the owner strike. The order is essential, since after her own hit there is no hiding left to observe. The bug takes one more point of damage this way, which its health should absorb, though that is worth confirming when the tests run.

Overwatch is meant to be used from the ship, yet the player is flagged aboard before the first ask, so an ask from elsewhere never happens. I put one in front of the loop, with the radar already on player 1 so that the target is valid and only the player's place is wrong. The day's list of uses must then be empty. This pins two things together: the ask does nothing, and it does not eat into the allowance the loop is about to spend.

I clear the aboard flag after stepping two seconds, directly before the ask, rather than before the step. A frame may well refresh that flag from the player's position, and then the ask would quietly become a valid one. Setting it back to true right afterwards leaves the loop with the same starting state it has now. I check the list of uses and not the reason for the refusal, because the wording is a separate matter.

The lure needs a case of its own. One asks for a lure 15 m away and looks for the log line, and it ends there. I send a first lure, confirm the level 1 wait is 60 s, step 50 s and send again, then step another 15 s and send a third time. At 50 s there must be no new line for a sent lure. At 65 s there must be one. The margins of ten and five seconds keep the case clear of rounding at the boundary itself.

Looking for the line is not enough here, because the log appears to be shared between tests and a match may come from an earlier one. So I add a small helper that counts the lines holding a text, and the case compares counts. If the count is 4 before the first lure, it must be above 4 afterwards, unchanged after the second ask and higher again after the third. A plain containment check would pass in all three places and prove nothing about the wait.

Graveyard Shift gets a new case with two owners. At 0.7 of the day player 0 brings in 80, which at 30% is 24. At 0.95 player 0 and player 1 each bring in 50, which at 60% is 30. The tallies must read 54 and 30. A tally kept in one pot would give 84, and one that overwrote the earlier amount would give 30 for both. I choose these amounts because they come out whole, so rounding has no say in the result.

The same case then goes to orbit and lands again, and expects both bonuses, and player 0's night value, to be zero. I put the time back to 0 and destroy the three items before any assertion, since the tallies are made by the carrying in. A failing check then leaves neither a midnight clock nor stray scrap for whichever test comes next. It also means that going to orbit never has to deal with those items.

Picking up fresh scrap and carrying it aboard happens three times there, so I put it in a helper that takes the player's number and the value and returns the item for cleaning up. I leave the existing Graveyard Shift cases alone, because some of their steps depend on who holds an item or whether it was held before, and folding those in would cost the helper extra options. Every check that exists today stays, and nothing outside the tests has to change.

@@ -112,6 +112,43 @@
         foreach (var item in new[] { day, held, late, his }) Object.Destroy(item.gameObject);
     }
 
+    /// <summary>
+    /// Picks up fresh scrap and carries it aboard at once. The caller destroys it.
+    /// </summary>
+    private static GrabbableObject CarryIn(int player, int value)
+    {
+        var item = Scrap(value);
+        item.EquipItem();
+        Game.Players[player].SetItemInElevator(true, true, item);
+        return item;
+    }
+
+    [Fact]
+    public void GraveyardShiftTalliesEachOwnerApartAndStartsOverWithTheDay()
+    {
+        using var own = new Own().Perk(0, "graveyard_shift").Perk(1, "graveyard_shift");
+        string ada = Own.File(0).Id, bo = Own.File(1).Id;
+        Lobby.Land();
+        Frames.Step();
+        TimeOfDay.Instance.normalizedTimeOfDay = 0.7f;                 // 30%: 80 × 0.3 = 24
+        var early = CarryIn(0, 80);
+        TimeOfDay.Instance.normalizedTimeOfDay = 0.95f;                // midnight, 60%: 50 × 0.6 = 30
+        var late = CarryIn(0, 50);
+        var his = CarryIn(1, 50);
+        // The tallies are made by now, so the time and the scrap are cleared before any check.
+        TimeOfDay.Instance.normalizedTimeOfDay = 0f;
+        foreach (var item in new[] { early, late, his }) Object.Destroy(item.gameObject);
+        // Each piece pays the rate of its own hour, to the one who brought it in.
+        Assert.Equal(54, WorldPerks.NightBonusOf(ada));
+        Assert.Equal(30, WorldPerks.NightBonusOf(bo));
+        Game.InOrbit();
+        Lobby.Land();                                              // a new day: nothing carried over
+        Frames.Step();
+        Assert.Equal(0, WorldPerks.NightBonusOf(ada));
+        Assert.Equal(0, WorldPerks.NightValueOf(ada));
+        Assert.Equal(0, WorldPerks.NightBonusOf(bo));
+    }
+
     [Fact]
     public void YippeeHidesAnOwnerFromHoardingBugsUntilSheHitsOne()
     {
@@ -137,6 +174,10 @@
         // HoarderBugItems is static, so the entry is taken out again.
         HoarderBugAI.HoarderBugItems.Remove(taken);
         Object.Destroy(loot.gameObject);
+        // A hit from somebody else is no grudge against the owner, so she stays hidden.
+        bug.HitEnemy(1, Game.Players[1]);
+        Assert.DoesNotContain(ada, bug.GetAllPlayersInLineOfSight());
+        Assert.Contains(Game.Players[1], bug.GetAllPlayersInLineOfSight());
         // A hit from the owner ends the hiding, and the bug sees her again.
         bug.HitEnemy(1, ada);
         Assert.Contains(ada, bug.GetAllPlayersInLineOfSight());
@@ -151,6 +192,9 @@
         // Ten units ahead of player 0.
         var near = own.Monster("Thumper", new Vector3(0f, 0f, 10f));
         near.isOutside = true;                                         // out here with Ada
+        // Nearer than the Thumper, but on the other side of the walls.
+        var within = own.Monster("Crawler", new Vector3(2f, 0f, 9f));
+        within.isOutside = false;
         var mouse = UnityEngine.InputSystem.Mouse.current;
         mouse.Press(mouse.rightButton);                                // the game's ping
         // A frame with the button down lets the ping register before the release.
@@ -158,6 +202,8 @@
         mouse.Release(mouse.rightButton);
         Frames.Run(5);
         Assert.Contains("spot:0:0 'ADA  ·  THUMPER'", Markers.TestLive());
+        // Joined into one text, so a marker with the name in it is found whatever its number.
+        Assert.DoesNotContain("CRAWLER", string.Join("\n", Markers.TestLive()));
     }
 
     [Fact]
@@ -194,6 +240,11 @@
         Lobby.Round.inShipPhase = false;
         ada.health = 40;
         var monster = own.Monster("Crawler", new Vector3(3f, 0f, 0f));
+        // At 3 HP the hit only wounds, and a wound is no feast.
+        monster.enemyHP = 3;
+        monster.HitEnemyClientRpc(1, 0, false, -1);
+        Frames.Run(40);
+        Assert.Equal(40, ada.health);
         // At 1 HP one hit kills.
         monster.enemyHP = 1;
         monster.HitEnemyClientRpc(1, 0, false, -1);
@@ -265,6 +316,35 @@
         Assert.Contains(BepInEx.Logging.ManualLogSource.Lines, line => line.Contains("FieldSkills: Ada's Lure 15 m away"));
     }
 
+    /// <summary>
+    /// How many log lines so far hold the text. The log is shared by all tests, so compare counts.
+    /// </summary>
+    private static int Logged(string text) => BepInEx.Logging.ManualLogSource.Lines.Count(line => line.Contains(text));
+
+    [Fact]
+    public void LureCannotBeSentAgainBeforeItsWaitIsOver()
+    {
+        using var own = new Own().Node(0, "lure");
+        var ada = Game.Players[0];
+        Lobby.Land();
+        Frames.Step(100f);                                             // past any earlier lure's wait
+        const string sent = "FieldSkills: Ada's Lure 15 m away";
+        void send() => Host.HandleAsk(0, new Ask { Kind = "lure", Point = ada.transform.position + new Vector3(0f, 0f, 15f) });
+        int before = Logged(sent);
+        send();
+        int first = Logged(sent);
+        Assert.True(first > before);
+        Assert.Equal(60f, Abilities.Wait(Own.File(0), "lure"));
+        // 50 s on, the 60 s wait still runs: no second lure.
+        Frames.Step(50f);
+        send();
+        Assert.Equal(first, Logged(sent));
+        // 65 s after the first one it may go again.
+        Frames.Step(15f);
+        send();
+        Assert.True(Logged(sent) > first);
+    }
+
     [Fact]
     public void LureReachAndWaitFollowTheLevel()
     {
@@ -300,6 +380,12 @@
         var ada = Game.Players[0];
         Lobby.Land();
         Lobby.Round.mapScreen.SwitchRadarTargetAndSync(1);            // the radar on Bo
+        // Off the ship the ask does nothing, and it costs none of the day's three. The flag is
+        // cleared after the frame, right before the ask.
+        Frames.Step(2f);
+        ada.isInHangarShipRoom = false;
+        Host.HandleAsk(0, new Ask { Kind = "overwatch", Target = 1 });
+        Assert.Empty(Own.File(0).UsedToday);
         ada.isInHangarShipRoom = true;
         for (int i = 0; i < 3; i++)
         {
